A purchase-execution row carries a total amount together with a financial part and an other part, and today nothing on the row says whether they agree. A document with a total of 100 and parts of 60 and 30 loads without a hint that 10 is unaccounted for. Code that handles these rows should be able to ask a row how far its total is from its parts, and whether the gap is more than rounding. The check has to be opt-in: loading, saving and the exchanged XML stay exactly as they are, and supplied figures are never altered.

The row keeps three related amounts, SumAmount, FinancialAmount and OtherAmount, as independent nullable doubles. The header comment is frank about it: no field is computed from another, and the total is taken as supplied. The setters for the total and the financial part just store the value. That is right for an exchange type, but it means a row that contradicts itself looks the same as a sound one.

The need shows with a simple input. Take SUM_AMOUNT 100, FINANCIAL_AMOUNT 60 and OTHER_AMOUNT 30. At present the row holds 100, 60 and 30, and any code that cares has to add the parts, subtract, and decide what to do about nulls and rounding. With the new members GetSumDifference gives 10, and HasSumMismatch with the default tolerance gives true.

The obvious alternative is to enforce the rule in the setters, and I reject it. The properties are set one at a time, so while a row is being filled the total is often present before its parts, and a setter check would fail on half-filled rows. It would also turn documents that load today into failures. Computing SumAmount from the parts is no better, because it would hide the very disagreement I want to expose and would change what is written out.

So the check is something a caller asks for once the row is complete. I make both members methods rather than properties. XmlSerializer writes public properties and fields, not methods, so the XML gains no element and needs no ignore attribute. Any other code that walks the properties by reflection, if there is some, also sees the same set as before. The tolerance is a constant, which is not instance data and so is not serialized either.

Nulls need a decision. If the total is null there is nothing to compare, and if both parts are null the row gives no breakdown at all; in both cases the difference is null. If only one part is null I count it as zero, because a purchase paid from a single source probably leaves the other amount blank. A total of 100 with a financial part of 100 and no other part therefore gives a difference of 0.

The cost of that choice is a total of 100 with a financial part of 60 and the other part missing, which yields 40 and is treated as a mismatch. I think that is the useful answer, since 40 really is unexplained by the row. A caller who wants to treat an absent part differently can still test OtherAmount for null, because the property is left alone.

Rounding is the second trap, since the amounts are binary doubles. With a total of 0.3 and parts of 0.1 and 0.2, the parts add up to slightly more than 0.3 and the difference comes out near minus 5.6E-17. A bare equality test would call that row wrong. HasSumMismatch compares the absolute difference with a tolerance, so the same row gives false.

For the default I take 0.005, half of one hundredth. Figures kept to two decimals then pass when they agree and are caught when they are off by a single hundredth: 100.01 against 60 and 40 differs by about 0.01 and is a mismatch. The unit of these amounts is not stated on the properties, so the tolerance is an argument, with the constant offered as a sensible value. Rows in a coarser unit with more decimals can use a tighter limit.

GetSumDifference keeps its sign and returns the raw result, without rounding. A positive value means the total exceeds its parts and a negative one means the parts exceed the total, which is what someone correcting the row needs to know. HasSumMismatch returns false when no comparison is possible, so a caller that must tell an agreeing row from an incomplete one should look at the difference and check it for null. I put that in its comment, because a plain false could otherwise be read as proof that the amounts agree.

Doubles can also hold NaN and infinities. If an amount is NaN the difference is NaN, and every ordered comparison with it is false. I therefore write the last test as not within tolerance rather than greater than tolerance, so such a row is flagged. A negative or NaN tolerance makes no sense and would flag even matching rows, so it raises ArgumentOutOfRangeException; the same negated form of test covers NaN there too.

Existing callers are unaffected. The data access code creates this model with its parameterless constructor, assigns FinancialAmount from a double and passes OtherAmount on as a query parameter; none of that touches the new methods, and no constructor is introduced. The header comment does need correcting, as it says the total is not checked against its parts. I also put short comments on the three amounts, so that someone reading a setter learns that it does not validate and where the comparison lives.

Tests should pin the value pairs above: 100, 60, 30 gives 10 and a mismatch; 0.3, 0.1, 0.2 gives no mismatch at the default tolerance; a null total, or two null parts, gives a null difference and false. One null part should count as zero, a NaN amount should be flagged, and a tolerance of minus 1 should throw while 0 is accepted. A last test should serialize a contradictory row, read it back and confirm that all three amounts are unchanged and that the document has no additional elements.

@@ -1,8 +1,9 @@
 /*
  * Carries one purchase-execution row for XML exchange: string fields for units, items, users and
  * procurement-method markers, plus four nullable double amounts, each bound to an exact upper-case
- * element name. No field is computed from another, so totals such as SumAmount are taken as
- * supplied rather than checked against FinancialAmount or OtherAmount. XmlSerializer fills and
+ * element name. No field is computed from another: SumAmount is stored and written as supplied,
+ * and only GetSumDifference and HasSumMismatch, which callers invoke themselves, compare it with
+ * FinancialAmount plus OtherAmount. XmlSerializer fills and
  * writes the properties through the implicit parameterless constructor. Element names are matched
  * case-sensitively, so renaming an ElementName stops existing documents from loading into that
  * property.
@@ -19,6 +20,12 @@
     {
         #region Model
         
+        /// <summary>
+        /// Suggested tolerance for HasSumMismatch: half of one hundredth, so amounts kept to two
+        /// decimals may carry floating-point noise but not a difference of 0.01.
+        /// </summary>
+        public const double DefaultSumTolerance = 0.005;
+        
         private string _id;
         
         /// <summary>
@@ -75,7 +82,8 @@
         
         /// <summary>
         /// Like the other amounts, a null value serializes as &lt;SUM_AMOUNT xsi:nil="true" /&gt;,
-        /// and both that form and a missing element read back as null.
+        /// and both that form and a missing element read back as null. The setter accepts any
+        /// value; HasSumMismatch tells whether it agrees with FinancialAmount and OtherAmount.
         /// </summary>
         private double? _sumAmount = null;
         
@@ -86,6 +94,10 @@
             set { _sumAmount = value; }
         }
         
+        /// <summary>
+        /// One of the two parts of SumAmount. Setting it leaves SumAmount as it is; see
+        /// GetSumDifference for the comparison.
+        /// </summary>
         private double? _financialAmount = null;
         
         [XmlElement(ElementName = "FINANCIAL_AMOUNT", IsNullable = true)]
@@ -95,6 +107,10 @@
             set { _financialAmount = value; }
         }
         
+        /// <summary>
+        /// The second part of SumAmount. When only one of the two parts is null,
+        /// GetSumDifference counts that part as zero.
+        /// </summary>
         private double? _otherAmount = null;
         
         [XmlElement(ElementName = "OTHER_AMOUNT", IsNullable = true)]
@@ -319,5 +335,49 @@
         
         #endregion Model
 
+        #region Amount check
+
+        /// <summary>
+        /// Returns SumAmount minus the total of FinancialAmount and OtherAmount, unrounded. The
+        /// result is positive when SumAmount exceeds its parts and negative when it falls short.
+        /// It is null when SumAmount is null or when both parts are null, because then there is
+        /// nothing to compare.
+        /// </summary>
+        public double? GetSumDifference()
+        {
+            if (_sumAmount == null || (_financialAmount == null && _otherAmount == null))
+            {
+                return null;
+            }
+
+            double parts = (_financialAmount ?? 0) + (_otherAmount ?? 0);
+            return _sumAmount.Value - parts;
+        }
+
+        /// <summary>
+        /// Tells whether SumAmount differs from its parts by more than the given tolerance, for
+        /// example DefaultSumTolerance. A row that cannot be compared gives false; check
+        /// GetSumDifference for null to tell it apart from a row whose amounts agree.
+        /// </summary>
+        public bool HasSumMismatch(double tolerance)
+        {
+            // Negated so that NaN is refused together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
+            double? difference = GetSumDifference();
+            if (difference == null)
+            {
+                return false;
+            }
+
+            // Negated so that a NaN difference counts as a mismatch.
+            return !(Math.Abs(difference.Value) <= tolerance);
+        }
+
+        #endregion Amount check
+
     }
 }
